Reading a struct from a stream trusts a single read. If the stream hands over fewer bytes than the struct needs, the missing part silently becomes zeros and the next read starts in the wrong place. A stream that has ended yields an all-zero struct that looks like real data.

Struct reads should collect every byte the struct needs, and fail with an end-of-stream exception if the stream runs out first. Callers also need to read a run of consecutive structs until the stream ends cleanly, without loading them all at once, and to write one struct or a sequence of them to a stream.

The stream overload of `WriteToStruct` that takes a `Type` sizes a buffer with `Marshal.SizeOf`, calls `stream.Read(buffer, 0, size)` once, throws away the return value and marshals whatever the buffer holds. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more are coming, and network, pipe and decompression streams do so routinely. The generic overload delegates to this one, so it has the same weakness.

Take a struct of two `int` fields holding 1 and 16909060, which is 8 bytes: 01 00 00 00 04 03 02 01 on a little-endian machine. Suppose the stream delivers 5 bytes on the first call and 3 on the second. Today only the first call happens, so the buffer holds 01 00 00 00 04 00 00 00 and the caller gets 1 and 4. Worse, the stream is left at offset 5, so the next struct read starts on the three leftover bytes and everything after it is shifted.

The end of the stream is the other half of the same cause. When `Read` returns 0, the fresh buffer is still all zeros and the caller gets a struct of 0 and 0. That may well be a legitimate value, so nothing tells the caller that the data is over. This is also why a caller cannot loop over a file of records with the present method alone: there is no stopping signal, only zeros for ever.

So the core is a helper that keeps reading into the unfilled part of the buffer until it is full or the stream returns 0. It has to distinguish three outcomes: a full block, an end before the first byte, and an end partway through. I make it return true for the first, false for the second, and throw `EndOfStreamException` for the third. With the stream above it reads 5 bytes, then asks for the remaining 3 at offset 5, and the struct comes out as 1 and 16909060 with the stream at offset 8.

A single struct read has no use for a clean end: the caller asked for a struct and there is none. `WriteToStruct` therefore turns the false result into an `EndOfStreamException` as well. This is a deliberate change that callers can notice, because a truncated or exhausted stream used to give a zero-filled struct. I considered keeping the zero padding, but it hides corrupt input and the caller has no way to detect it afterwards. Any caller that reads short headers on purpose would have to pad the bytes itself and use the byte-array overload; whether such a caller exists still has to be checked.

For a run of records the false result is exactly the stopping condition, so `ReadStructs<T>` loops while the helper returns true. A 16-byte stream of the 8-byte struct yields two items; the third attempt reads 0 bytes and the enumeration ends. A 20-byte stream yields two items and then throws, with a message saying that 8 bytes were needed and 4 were available. Dropping that tail quietly would repeat the fault I am removing from the single read.

I return `IEnumerable<T>` from an iterator rather than an array. Record files can be large, and an iterator needs only one record's buffer at a time, which it reuses between items. Reuse is safe because each item is marshalled into its own value before it is yielded. It also means that the complete records ahead of a truncated tail reach the caller before the exception does, which an array result could not offer.

Laziness has consequences worth documenting. Nothing is read until the caller enumerates, so the stream must stay open until then, and a second enumeration continues from wherever the stream stands instead of starting over. I do not rewind: the single struct read works from the current position, and a common layout is one header struct followed by a run of records, which only works if the sequence picks up where the header ended.

On the writing side, `GetBytes` already converts one struct to its marshalled bytes, but putting it on a stream is left to each caller. `WriteStruct` does that conversion and writes the whole array, and `WriteStructs` applies it to each element in order. There is no count or separator in the output, so the layout is plain consecutive structs and matches what the reader expects. Writing the structs 1, 2 and 3, 4 of the two-`int` type produces 16 bytes, and reading them back gives the same two values.

I prefer separate names to more overloads of `GetBytes`. An overload of `GetBytes` taking a sequence would compete with the existing generic extension on any `T`, and older compilers pick the candidate before they check the `struct` constraint, so a call on an array could fail to compile. Methods on `Stream` with their own names avoid that and leave existing calls resolving as they do now.

One effect of the loop is on timing. On a live connection, a struct read now blocks until all its bytes arrive or the peer closes, where it used to return after the first chunk. That is what a caller asking for a whole struct needs, since the early return only ever gave it a half-filled one. A stream with a read timeout still raises its own exception, which passes through untouched.

The comment at the top of the file describes the stream overloads as reading `Marshal.SizeOf` bytes and handing them on, so it should also mention the exception and the sequence methods. The single-read overloads and the sequence reader get an exception entry in their documentation, in the same language as the rest of the public comments.

Tests should use a small stream wrapper that returns at most a few bytes per `Read`. They should pin that a struct read through it equals the one read from a plain `MemoryStream` and leaves the position just past the struct; that both an empty and a truncated stream throw from the single read; that the sequence reader yields nothing for an empty stream, every record for an exact multiple, and the complete records followed by the exception for a partial tail; and that a written sequence reads back in order, including after a header struct.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read a whole stream into a byte array with optional progress callbacks,
  * and convert between byte arrays and structs through unmanaged memory with Marshal. The
- * stream-to-struct overloads read Marshal.SizeOf bytes and hand them to the byte-array overloads,
- * and GetBytes does the reverse conversion.
+ * stream-to-struct overloads read exactly Marshal.SizeOf bytes, or throw EndOfStreamException when
+ * the stream ends first, and hand them to the byte-array overloads. GetBytes does the reverse
+ * conversion. ReadStructs and WriteStructs handle runs of consecutive structs in a stream, stored
+ * without any count or separator.
  */
 using System;
 using System.IO;
@@ -47,6 +49,30 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position, calling Read as often as needed
+        /// because one call may return fewer bytes than requested. Returns false when the stream ends
+        /// before the first byte, and throws when it ends partway through the buffer.
+        /// </summary>
+        private static bool ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0) { break; }
+                total += count;
+            }
+
+            if (total == 0) { return false; }
+            if (total < buffer.Length)
+            {
+                throw new EndOfStreamException(string.Format("流在读满一个结构体之前结束：需要 {0} 字节，实际只有 {1} 字节。", buffer.Length, total));
+            }
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -62,12 +88,13 @@
         /// <param name="stream">包含结构体数据的流。</param>
         /// <param name="type">结构体的类型。该类型必须是一个结构体类型。</param>
         /// <returns>装箱后的结构体对象。</returns>
+        /// <exception cref="System.IO.EndOfStreamException">流在读满一个结构体之前结束。</exception>
         public static object WriteToStruct(this Stream stream, Type type)
         {
-            int size = Marshal.SizeOf(type);
-            byte[] buffer = new byte[size];
-            // Reads the struct's marshalled size from the stream's current position onward.
-            stream.Read(buffer, 0, size);
+            // Reads the struct's marshalled size from the stream's current position onward. An
+            // exhausted stream is an error here, since an all-zero struct would look like real data.
+            byte[] buffer = new byte[Marshal.SizeOf(type)];
+            if (!ReadBlock(stream, buffer)) { throw new EndOfStreamException("流中已没有可读取的结构体数据。"); }
 
             return buffer.WriteToStruct(type);
         }
@@ -78,7 +105,26 @@
         /// <typeparam name="T">结构体的类型。</typeparam>
         /// <param name="stream">包含结构体数据的流。</param>
         /// <returns>装箱后的结构体对象。</returns>
+        /// <exception cref="System.IO.EndOfStreamException">流在读满一个结构体之前结束。</exception>
         public static T WriteToStruct<T>(this Stream stream) where T : struct { return (T)stream.WriteToStruct(typeof(T)); }
+
+        /// <summary>
+        /// 从流的当前位置开始，依次读取连续存放的结构体，直到流结束。
+        /// 数据在枚举时才会读取，因此枚举完成之前流必须保持打开；再次枚举将从流的当前位置继续。
+        /// </summary>
+        /// <typeparam name="T">结构体的类型。</typeparam>
+        /// <param name="stream">包含结构体数据的流。</param>
+        /// <returns>按存放顺序返回的结构体序列。</returns>
+        /// <exception cref="System.IO.EndOfStreamException">枚举时，流在某个结构体的中间结束。</exception>
+        public static IEnumerable<T> ReadStructs<T>(this Stream stream) where T : struct
+        {
+            // One buffer serves every item, because each struct is marshalled out before the next read.
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            while (ReadBlock(stream, buffer))
+            {
+                yield return buffer.WriteToStruct<T>();
+            }
+        }
 
         /// <summary>
         /// 以指定的 System.Type 将一个字节数组转换为结构体。
@@ -130,5 +176,28 @@
 
             return buf;
         }
+
+        /// <summary>
+        /// 将一个结构体的字节数据写入流的当前位置。
+        /// </summary>
+        /// <typeparam name="T">结构体的类型。</typeparam>
+        /// <param name="stream">要写入数据的流。</param>
+        /// <param name="structure">结构体的实例。</param>
+        public static void WriteStruct<T>(this Stream stream, T structure) where T : struct
+        {
+            byte[] buf = structure.GetBytes();
+            stream.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// 将一组结构体依次连续写入流的当前位置，不写入数量或分隔符。
+        /// </summary>
+        /// <typeparam name="T">结构体的类型。</typeparam>
+        /// <param name="stream">要写入数据的流。</param>
+        /// <param name="structures">要写入的结构体序列。</param>
+        public static void WriteStructs<T>(this Stream stream, IEnumerable<T> structures) where T : struct
+        {
+            foreach (T structure in structures) { stream.WriteStruct(structure); }
+        }
     }
 }
